The RF burst trigger level can only be set correctly when the calibration table has a whole number of dB between its points. A table with 0.5 dB spacing is treated as if it were not loaded, so the DAC silently stays at its maximum. One with 2.5 dB spacing is stepped through as if it were 2 dB, which gives the wrong trigger point. A level that lands exactly on the last point of a completely filled table also fails with an index error. Fractional spacing and the last point should work on both IF output routes, with results for whole-dB tables unchanged.

SetRFBurstTriggerLevel turns a requested level into a DAC code by walking a calibration table. It takes the settings array for the current IF output route, reads the minimum level, the dB per point and the section count from it, computes a position called steps, and interpolates between two neighbouring DAC values. The idea is sound, but two details in how it reads the settings and picks the segment limit which tables it can serve.

The first is the cast on the spacing. The settings arrays are double, so a row can hold 0.5 or 2.5, yet nPts is declared as uint and filled with (uint)settings[2]. Everything after the decimal point is lost before the division. Nothing reports the loss, and the rest of the method works with a spacing that the table does not have.

For a spacing of 0.5 the cast gives 0, and the guard on nPts and nSections then takes the table for a missing one. Take a minimum level of 0, a level of -20, a frontend gain of 10, no external loss error and a section count of 80. Today the method resets the DAC to its maximum and returns. With the real spacing, steps is 20, and the DAC should get entry 20 of the table, subject to the usual clamp.

A spacing of 2.5 is worse in a way, because it looks as if it works. With the same level and gain, nPts becomes 2 and steps comes out as 5, whereas the true position is 4. If the entries run 1000, 1100, 1200 and so on, the present lines write 1500 where 1400 is right. A burst trigger that is off by one table point is hard to notice from the outside.

The second detail is the upper boundary. The last segment is chosen only when steps is greater than nSections. When steps equals nSections, the final branch sets flore to nSections and floreH to one more. In a partly filled array that is harmless, since the extra entry is multiplied by a fraction of zero. In a table whose section count is CFSIZE - 1, floreH equals CFSIZE and the read runs off the end of the array.

The boundary fix is to let the last point belong to the last segment. With steps equal to the section count, the lower index is then one less than the count, the fraction is exactly 1, and the interpolation lands on the last entry. That is the value the present lines give whenever they do not fail, so no level that works today moves.

I could just change nPts to double and the comparison to greater-or-equal. That would be small, but it would leave the underlying awkwardness in place: the route is tested once to pick the settings and again to pick the DAC values, and the interpolation formula is written out twice. The spacing and the values it describes belong together, and only a matching pair of conditions keeps them so.

So I prefer a small private class, TriggerDacTable, that holds one route's DAC values together with its settings and answers two questions: is it loaded, and what DAC value belongs to a level. A private property, ActiveTriggerTable, picks the table for the current route. The method reads the route once and asks that table for everything, so the settings of one route can no longer be paired with the values of the other.

The class wraps the existing arrays and does not copy them. The comment in the present lines says the settings are 0 until the row-changed events fill them in, so the data probably arrives well after construction. Because the table holds references to the same arrays, whatever those events write is seen on the next call, and the code that fills the arrays needs no change.

The loaded test becomes a spacing above 0 and a section count above 0. An all-zero settings array still counts as not loaded and still leaves the DAC at its reset value. The section count keeps its truncation to an integer, because it is a count of segments and a fraction of one has no meaning. A negative spacing now also counts as not loaded, which is the sensible reading, since casting it to uint gives no useful number.

I want whole-dB tables to give the same code to the last digit, because the result is truncated to int and a tiny rounding difference could move it by one. For that reason DacValueAt takes the level error as a separate argument and subtracts the minimum level first and the error second, in the order used today. Folding the error into the level beforehand would be tidier but could change the last bits of steps.

Outside the table the behaviour stays as it is. A negative position extrapolates along the first segment and a position beyond the section count extrapolates along the last one. The clamp to the DAC range still follows in SetRFBurstTriggerLevel and applies to both routes. The old division by floreH - flore was always a division by 1, so it can go. A section count larger than the array can hold remains a calibration fault, and I do not try to hide it.

The sequence trigger, the T2 trigger and the gate all pass a plain level to SetRFBurstTriggerLevel, and its signature does not change. They see a difference only with a fractional spacing or at the last point of a full table. An existing test sets -20 and expects 4095. It probably runs without a loaded table, in which case it still takes the reset path.

Tests should pin the fractional cases first: 0.5 dB spacing reaching entry 20 in the example above, and 2.5 dB giving 1400 instead of 1500. A full table hit exactly at its last point should return that last entry on each route. A 1 dB table at a position such as 3.4 between 1300 and 1400 should still give about 1340, and an empty table should still leave the maximum, so that the unchanged behaviour is held down as well.

@@ -32,6 +32,10 @@
         private int[] m_RFBurstWB255TriggerDacValues;
         private double[] m_RFBurstWB255TriggerSettings;
 
+        // these pair the DAC values with the settings of the same IF output route
+        private TriggerDacTable m_TriggerDacTable = null;
+        private TriggerDacTable m_WB255TriggerDacTable = null;
+
 
 
         // need variable for size of cal factor file, for indexing
@@ -46,6 +50,10 @@
             m_RFBurstTriggerSettings = new double[CFSIZE];
             m_RFBurstWB255TriggerDacValues = new int[CFSIZE];
             m_RFBurstWB255TriggerSettings = new double[CFSIZE];
+
+            // The tables share the arrays above, so they see every row that is filled in later.
+            m_TriggerDacTable = new TriggerDacTable(m_RFBurstTriggerDacValues, m_RFBurstTriggerSettings);
+            m_WB255TriggerDacTable = new TriggerDacTable(m_RFBurstWB255TriggerDacValues, m_RFBurstWB255TriggerSettings);
 
         }
 
@@ -153,6 +161,13 @@
             get { return m_BctTriggerLevelDac.MaxDacValue; }
         }
 
+        // Only the Default IF output route uses the standard table; every other route uses the
+        // WB255 table.
+        private TriggerDacTable ActiveTriggerTable
+        {
+            get { return (m_IFMuxSigRt.IFOutputMux == IFMuxOutput.Default) ? m_TriggerDacTable : m_WB255TriggerDacTable; }
+        }
+
         public override void Bind(HardwareManager hwMgr)
         {
             BasicCalFile bcf;
@@ -203,19 +218,10 @@
         
         public void SetRFBurstTriggerLevel(double arg)
         {
-            uint flore = 0;   // vector indices
-            uint floreH = 0;
-            uint ceile = 0;
-            uint test = 0;
-            // Settings rows are 1-based in the cal file, so [1] is the DAC minimum level, [2] is
-            // the dB per point and [3] is the section count. All of them are 0 until the
-            // row-changed events fill them in.
-            double[] settings = (m_IFMuxSigRt.IFOutputMux == IFMuxOutput.Default) ? m_RFBurstTriggerSettings : m_RFBurstWB255TriggerSettings;
-            uint nSections = (uint)settings[3];
-            uint nPts = (uint)settings[2];
+            // The route is read once, so the settings and the DAC values always belong together.
+            TriggerDacTable table = ActiveTriggerTable;
             uint DACMinimum = (uint)m_BctTriggerLevelDac.MinDacValue;
             uint DACMaximum = (uint)m_BctTriggerLevelDac.MaxDacValue;
-            double dacMin = settings[1];
             double level = arg;
             
             double systemGain = m_GainCompensator.CurrentSystemGainInDB;
@@ -230,54 +236,14 @@
 
             // Without the settings row (cal file missing or not yet loaded) there is no table to
             // step through, so the DAC is left at its reset (maximum) value, as Init leaves it.
-            if (nPts == 0 || nSections == 0)
+            if (!table.IsLoaded)
             {
                 ResetRFBurstTriggerDac();
                 return;
             }
 
-            // Table position counted down from dacMin in steps of nPts dB. Example: level -20,
-            // feGain 10, dacMin 0, externalLossError 0, nPts 1 gives steps = 10.
-            double steps = (level + feGain - dacMin - externalLossError) / nPts * -1; ;
+            double dacValue = table.DacValueAt(level + feGain, externalLossError);
          
-            // Below the table, the interpolation uses the first two entries, so steps under 0
-            // extrapolates along that first segment.
-            if (steps < test)
-            {
-                flore = test;
-                floreH = test + 1;
-            }
-
-            else if (steps > nSections)
-            {
-                flore = nSections - 1;
-                floreH = nSections;
-            }
-            else
-            {
-                flore = (uint)steps;
-                floreH = flore + 1;
-            }
-
-
-            double dacValue;
-
-
-            // Which table applies depends on the IF output route. Only the Default route uses the
-            // standard table; every other route uses the WB255 table. Each table is indexed by
-            // the settings loaded for that same route.
-            if (m_IFMuxSigRt.IFOutputMux == IFMuxOutput.Default)
-            {
-                // Linear interpolation between table entries flore and floreH. Example: steps 3.4
-                // with entries 1000 and 1100 gives 1000 + 0.4*100 = 1040. The divisor floreH -
-                // flore is always 1 here, so it cannot be zero.
-                dacValue = m_RFBurstTriggerDacValues[flore] + (steps - flore) * (m_RFBurstTriggerDacValues[floreH] - m_RFBurstTriggerDacValues[flore]) / (floreH - flore);
-            }
-            else
-            {
-                dacValue = m_RFBurstWB255TriggerDacValues[flore] + (steps - flore) * (m_RFBurstWB255TriggerDacValues[floreH] - m_RFBurstWB255TriggerDacValues[flore]) / (floreH - flore);
-            }
-
             // Clamps to the DAC range before the cast to int. A fractional result is truncated
             // toward zero rather than rounded.
             if (dacValue > DACMaximum)
@@ -545,6 +511,53 @@
 
 
         /// <summary>
+        /// The trigger DAC values of one IF output route, with the settings that give their spacing.
+        /// </summary>
+        private class TriggerDacTable
+        {
+            private readonly int[] m_DacValues;
+            private readonly double[] m_Settings;
+
+            public TriggerDacTable(int[] dacValues, double[] settings)
+            {
+                m_DacValues = dacValues;
+                m_Settings = settings;
+            }
+
+            // Settings rows are 1-based in the cal file, so [1] is the DAC minimum level, [2] is
+            // the dB per point and [3] is the section count. All of them are 0 until the
+            // row-changed events fill them in. The dB per point may be fractional.
+            private double MinimumLevel { get { return m_Settings[1]; } }
+            private double DBPerPoint { get { return m_Settings[2]; } }
+            private int SectionCount { get { return (int)m_Settings[3]; } }
+
+            public bool IsLoaded
+            {
+                get { return DBPerPoint > 0 && SectionCount > 0; }
+            }
+
+            public double DacValueAt(double level, double levelError)
+            {
+                // Table position counted down from MinimumLevel in steps of DBPerPoint dB. Example:
+                // level -10, MinimumLevel 0, levelError 0, DBPerPoint 0.5 gives steps = 20.
+                double steps = (level - MinimumLevel - levelError) / DBPerPoint * -1;
+
+                // Positions outside the table extrapolate along its first or last segment. The last
+                // point belongs to the last segment, so flore + 1 never passes the last point.
+                int flore;
+                if (steps < 0)
+                    flore = 0;
+                else if (steps >= SectionCount)
+                    flore = SectionCount - 1;
+                else
+                    flore = (int)steps;
+
+                // Example: steps 3.4 with entries 1000 and 1100 gives 1000 + 0.4*100 = 1040.
+                return m_DacValues[flore] + (steps - flore) * (m_DacValues[flore + 1] - m_DacValues[flore]);
+            }
+        }
+
+        /// <summary>
         /// An implementation of a 2D Point struct for the curve fitter.
         /// </summary>
         protected struct Point2D
